A profile can hold values that the .nif layout or the card cannot take, and nothing reports it. An over-long ESSID, user name, password, path or host name is cut to its fixed field width. An address that does not parse is written as 0.0.0.0. An out-of-range port or channel is silently folded into two bytes. A key that does not match the encryption mode comes back differently after a reload.

Callers such as the settings dialog need a way to check a profile before saving and get a readable message for each problem. Saving itself should behave exactly as it does now.

Today the class is a straight pipe between its public fields and the file. save walks the fields in a fixed order and writes each one into a slot of fixed width. Text goes through getString into 32, 256 or 64 bytes, and nf.write only ever takes that many bytes. Ports and the channel go through a cast to ushort and BitConverter. Nothing on the way looks at whether a value fits. The settings dialog assigns text boxes and numeric controls straight into these fields, and ConvertFromWT1 copies keys "as they are, without setKey's length check". So a bad value reaches save unchecked. save then returns true, because as far as it can tell nothing went wrong.

Some of these losses only show up after a reload, which makes them the worst kind. The key slot is the clearest case. save writes WvLanWepKeyCodeAscii whenever it has text, otherwise the hex key. load reads the 64 bytes back and hands them to setKey, and setKey sorts them by length under the current mode. Take WEP with an ASCII key of "abcdefghij", ten characters, which ConvertFromWT1 can produce. save writes those ten bytes as the ASCII key. setKey on reload sees length 10 under WEP and stores it as the hex key, clearing the ASCII one. The profile silently changes meaning.

Addresses behave the same way. Suppose DHCP is off and LocalIpAddress is "192.168.1.300". The address text does not parse, the bytes written are zero, and after a reload the field reads "0.0.0.0". save treats an all-zero result as "not an address" for the FTP server and proxy and writes the text as a host name instead, so those two fields have a second way to lose data. A host name longer than 32 characters has nowhere to go.

What I want is a check that callers can run before saving: a public validate() that leaves every field alone and returns one readable message per problem. It returns an empty array when the profile would survive a save and load unchanged and makes sense for the card. I keep it separate from save on purpose. save is used by convertWT1Profile, and the dialog probably relies on it for whatever it has now. Making it refuse a profile would change what those callers get. The note on validate says plainly that save does not call it and still writes whatever is set.

The check is only trustworthy if its limits are the layout's limits. At present the widths live as bare literals scattered through load and save: 32 for the server host, user name, password, proxy host and ESSID, 256 for the path, 64 for the key. I give them names as private constants: HostFieldLength, UserFieldLength, PasswordFieldLength, PathFieldLength, EssIdFieldLength and KeyFieldLength. I use those names at every read, setString, getString and write of the six fields, and validate uses the same names. The values stay exactly 32, 256 and 64, so the stored format does not move by a byte. A comment next to them says the widths are part of the stored format and must not change. I leave the two-byte flag and padding reads as they are, because they are not field widths in that sense.

The key rules get the same treatment. setKey currently spells out the length table inline: WEP takes 10 or 26 as hex and 5 or 13 as ASCII, TKIP takes 64 as hex and 8 to 63 as ASCII. I move that table into a private static keyKind(mode, key) that answers 1 for hex, 2 for ASCII and 0 for neither. setKey then branches on that answer. Its behaviour is identical: same slots cleared, same strings kept, same true or false, and mode None still matches nothing. validate asks keyKind the same question that setKey will ask on reload, so "would this key survive" has exactly one definition.

For the key check itself I follow save's own choice of slot. If the ASCII key has text, it must come back from keyKind as 2, otherwise the message gives its length and the accepted lengths for the mode. If only the hex key has text, it must come back as 1 and also consist of hex digits. If both are empty under WEP or TKIP, validate reports that no key is set. Under None the key lengths are not judged, but the key strings are still checked for null and for unstorable characters, since save writes the slot regardless of mode.

The text check is shared. A null string is reported as "not set", because getString would fail on it and make save return false. A string longer than its field is reported with both lengths. A char above 255 is reported as not fitting in one byte. The helper returns false only for null, so callers can skip further tests on a missing value.

For plain addresses, checkAddress parses the text itself. It reports text that does not parse, and text that parses to something other than four bytes, such as an IPv6 literal that would be cut to four bytes. Empty text is an error only when the setting needs it: the local address and mask when DHCP is off, the gateway when IsGatewayUse is set, and DNS when IsDnsUse is set. For the FTP server and the proxy, checkHost mirrors save exactly. It calls getAddress and, when the first four bytes are all zero, checks the text as a host name against HostFieldLength. The FTP server is required. The proxy is required only when FtpIsProxyUse is set.

Ports are checked against 1 to 65535, because the ushort cast otherwise wraps them: 70000 would be stored as 4464. The proxy port is checked only when the proxy is in use. The channel is checked against 1 to 14, the 2.4 GHz range that the fixed band byte implies. I also add three consistency rules between authentication and encryption: WPA-PSK needs TKIP, TKIP needs WPA-PSK, and shared key needs WEP. A card is unlikely to join with any other pairing, and the dialog lets the two be chosen independently.

The messages go into an ArrayList, which needs a using for System.Collections. The result is returned as a string array, so the code stays within what this file already writes and runs on the oldest framework it plausibly targets.

Running the two examples through the new code: the "192.168.1.300" profile with DHCP off yields one message saying the local address is not an IP address and that save would store 0.0.0.0. The WEP profile with the ten-character ASCII key yields "ASCII key has 10 characters; WEP takes 5 or 13." The default profile, with ad hoc mode, channel 1, Open authentication and no encryption, yields a single message that the FTP server is empty.

A test should pin down several things. A save followed by a load still gives the same file length and the same field values as before. setKey still accepts and rejects the same lengths for each mode. validate returns an empty array for a profile filled within every limit. Each boundary behaves as stated: 32 characters is accepted and 33 is reported, key lengths 5, 13, 10, 26, 8, 63 and 64 are accepted in the right slots, port 65535 is accepted and 0 is reported, and a null field produces "is not set" rather than an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Collections;
 using System.IO;
 
 namespace wt1c
@@ -106,6 +107,16 @@
 		public bool   FtpIsPassiveModeOn = false;
 		public int    FtpPortNumber = 21;
 		public bool FtpOverwrite = true;
+
+		// Widths of the text fields in the .nif layout. load, save and validate all use them,
+		// so the limits validate reports are the ones save applies. They are part of the stored
+		// format and must not change.
+		private const int HostFieldLength = 32;
+		private const int UserFieldLength = 32;
+		private const int PasswordFieldLength = 32;
+		private const int PathFieldLength = 256;
+		private const int EssIdFieldLength = 32;
+		private const int KeyFieldLength = 64;
 		// FTP用 エンド
 
 		public wfte1file()
@@ -217,25 +228,25 @@
 				nf.readBytes(ttemp, 0, 4);
 				adr = setAddress(ttemp);
 				this.FtpServerName = adr.ToString();
-				nf.readBytes(btemp, 0, 32); 
+				nf.readBytes(btemp, 0, HostFieldLength);
 				if (ttemp[0] == 0 && ttemp[1] == 0 && ttemp[2] == 0 && ttemp[3] == 0) {
-					this.FtpServerName = setString(btemp, 0, 32);
+					this.FtpServerName = setString(btemp, 0, HostFieldLength);
 				}
 
 				// FTPサーバ接続ユーザ名
 				nf.readBytes(btemp, 0, 2); // XXXXXXX
-				nf.readBytes(btemp, 0, 32);
-				this.FtpUserName = setString(btemp, 0, 32);
+				nf.readBytes(btemp, 0, UserFieldLength);
+				this.FtpUserName = setString(btemp, 0, UserFieldLength);
 
 				// FTPサーバパスワード
 				nf.readBytes(btemp, 0, 2); // XXXXXXX
-				nf.readBytes(btemp, 0, 32);
-				this.FtpPassword = setString(btemp, 0, 32);
+				nf.readBytes(btemp, 0, PasswordFieldLength);
+				this.FtpPassword = setString(btemp, 0, PasswordFieldLength);
 
 				// カード側のサーバパス名
 				nf.readBytes(btemp, 0, 2); // XXXXXXX
-				nf.readBytes(btemp, 0, 256);
-				this.FtpServerPath = setString(btemp, 0, 256);
+				nf.readBytes(btemp, 0, PathFieldLength);
+				this.FtpServerPath = setString(btemp, 0, PathFieldLength);
 
 				// xxxx  XXXest05.wft には存在しない？
 				nf.readBytes(btemp, 0, 2);
@@ -278,13 +289,13 @@
 				this.FtpProxyIpAddress = adr.ToString();
 
 				// プロキシ設定　sss1st.xxt --> cffffffff
-				nf.readBytes( btemp, 0, 32);
+				nf.readBytes( btemp, 0, HostFieldLength);
 				if (ttemp[0] == 0 && ttemp[1] == 0 && ttemp[2] == 0 && ttemp[3] == 0) {
 					// ファイヤーウォール越え（プロキシ）ありの場合、
 					// ホストネームの併記にて入力されている可能性がある為。
 					// 先頭４バイトがＩＰアドレス範囲に無い場合のみ
 					// ホスト名追加する
-					this.FtpProxyIpAddress = setString(btemp, 0, 32);
+					this.FtpProxyIpAddress = setString(btemp, 0, HostFieldLength);
 				}
 
 				// xxxx
@@ -313,8 +324,8 @@
 				this.WvLanChannel = BitConverter.ToUInt16(btemp,0); // C# byte はunsignedだからバグなし。 
 
 				// ESSID
-				nf.readBytes(btemp, 0, 32);  
-				this.WvLanEssId = setString(btemp, 0, 32);
+				nf.readBytes(btemp, 0, EssIdFieldLength);
+				this.WvLanEssId = setString(btemp, 0, EssIdFieldLength);
 
 				// 暗号化設定
 				nf.readBytes(btemp, 0, 2); 
@@ -341,12 +352,12 @@
 				}
 
 				// キーコード値
-				nf.readBytes(btemp, 0, 64);
+				nf.readBytes(btemp, 0, KeyFieldLength);
 
 				// Must come after the encryption mode is read, because setKey picks the hex or
 				// ASCII slot by mode and key length. A key that fits neither slot, or any key
 				// under mode None, leaves both key strings as they were.
-				this.setKey(setString(btemp, 0, 64));
+				this.setKey(setString(btemp, 0, KeyFieldLength));
 
 				fs.Close();
 			}catch(Exception){
@@ -423,24 +434,24 @@
 				nf.write(ttemp,0,4);
 				if (ttemp[0] != 0 || ttemp[1] != 0
 					 || ttemp[2] != 0 || ttemp[3] != 0) {
-					ttemp = new byte[32];
-					for (int s = 0; s < 32; s++) {
+					ttemp = new byte[HostFieldLength];
+					for (int s = 0; s < HostFieldLength; s++) {
 						ttemp[s] = 0;
 					}
 				}else{
 					// ホストネームの併記入力がされている可能性がある為、
 					// 先頭４バイトがＩＰアドレス範囲ではない場合
 					// ホスト名追加する。
-					ttemp = this.getString(this.FtpServerName, 32);
-				}
-				nf.write(ttemp,0,32);
+					ttemp = this.getString(this.FtpServerName, HostFieldLength);
+				}
+				nf.write(ttemp,0,HostFieldLength);
 				nf.write(new byte[2],0,2);
 
-				nf.write(this.getString(this.FtpUserName,32),0,32);
+				nf.write(this.getString(this.FtpUserName,UserFieldLength),0,UserFieldLength);
 				nf.writeByte(0);nf.writeByte(0);
-				nf.write(this.getString(this.FtpPassword,32),0,32);
+				nf.write(this.getString(this.FtpPassword,PasswordFieldLength),0,PasswordFieldLength);
 				nf.writeByte(0);nf.writeByte(0);				
-				nf.write(this.getString(this.FtpServerPath,256),0,256);
+				nf.write(this.getString(this.FtpServerPath,PathFieldLength),0,PathFieldLength);
 				nf.writeByte(0);nf.writeByte(0);
 				// Written as 2 or 1; load only tests for 2.
 				if (this.FtpIsPassiveModeOn==true){
@@ -467,11 +478,11 @@
 						// ホストネーム併記が入力されている可能性がある為。
 						// ４バイト目がＩＰアドレス範囲である場合のみ
 						// ホスト名も記入する。
-						nf.write(this.getString(this.FtpProxyIpAddress, 32),0,32);
+						nf.write(this.getString(this.FtpProxyIpAddress, HostFieldLength),0,HostFieldLength);
 				} else {
 						// A proxy given as a valid non-zero address gets an all-zero name field,
 						// as the server name does.
-						for (int s = 0; s < 32; s++) {
+						for (int s = 0; s < HostFieldLength; s++) {
 							nf.writeByte(0);
 						}
 				}
@@ -498,7 +509,7 @@
 				// チャンネル
 				nf.write(BitConverter.GetBytes((ushort)this.WvLanChannel),0,2);
 
-				nf.write(this.getString(WvLanEssId,32),0,32);
+				nf.write(this.getString(WvLanEssId,EssIdFieldLength),0,EssIdFieldLength);
 				nf.writeByte(0);nf.writeByte(0);
 
 				// 認証
@@ -524,9 +535,9 @@
 				if (this.WvLanWepKeyCodeAscii.Length != 0) {
 					// The ASCII key wins when both strings have text. getString pads it to 64 with
 					// zeros, which load's setString trims off again.
-					nf.write(this.getString(WvLanWepKeyCodeAscii,64),0,64);
-				} else {
-					nf.write(this.getString(WvLanWepKeyCodeHex,64),0,64);
+					nf.write(this.getString(WvLanWepKeyCodeAscii,KeyFieldLength),0,KeyFieldLength);
+				} else {
+					nf.write(this.getString(WvLanWepKeyCodeHex,KeyFieldLength),0,KeyFieldLength);
 				}
 				nf.writeByte(0);nf.writeByte(0);
 
@@ -564,19 +575,190 @@
 		public bool setKey(string key){
 			// Encryption mode must be set to the desired value before calling this function.
 			// Returns false if there is a compatibility mismatch.
-			if ((this.WvLanEncryptionMode == EncryptionMode.WEP  && (key.Length==10 || key.Length==26))
-				 || (this.WvLanEncryptionMode == EncryptionMode.TKIP && key.Length==64)){
+			int kind = keyKind(this.WvLanEncryptionMode, key);
+			if (kind == 1){
 				this.WvLanWepKeyCodeHex = key;
 				this.WvLanWepKeyCodeAscii = "";
 				return true;
-			}else if ((this.WvLanEncryptionMode == EncryptionMode.WEP && (key.Length==5 || key.Length==13))
-					|| (this.WvLanEncryptionMode == EncryptionMode.TKIP && key.Length>=8 && key.Length <=63)){
+			}else if (kind == 2){
 				this.WvLanWepKeyCodeHex = "";
 				this.WvLanWepKeyCodeAscii = key;
 				return true;
 			}else{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sorts a key by setKey's length rules for mode: 1 for a hex key, 2 for an ASCII key and
+		/// 0 for a key that fits neither, which is always the answer under mode None.
+		/// </summary>
+		private static int keyKind(EncryptionMode mode, string key){
+			if ((mode == EncryptionMode.WEP  && (key.Length==10 || key.Length==26))
+				 || (mode == EncryptionMode.TKIP && key.Length==64)){
+				return 1;
+			}else if ((mode == EncryptionMode.WEP && (key.Length==5 || key.Length==13))
+					|| (mode == EncryptionMode.TKIP && key.Length>=8 && key.Length <=63)){
+				return 2;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks the settings against the .nif layout and the card's rules without changing any
+		/// field. Returns one readable message per problem, or an empty array when nothing is
+		/// wrong. save does not call this and still writes whatever is set, cutting long text to
+		/// its field and storing unreadable addresses as 0.0.0.0.
+		/// </summary>
+		public string[] validate(){
+			ArrayList problems = new ArrayList();
+
+			// 無線LAN
+			if (checkText(problems, "ESSID", this.WvLanEssId, EssIdFieldLength)
+				 && this.WvLanEssId.Length == 0) {
+				problems.Add("ESSID is empty.");
+			}
+			if (this.WvLanChannel < 1 || this.WvLanChannel > 14) {
+				problems.Add("Channel " + this.WvLanChannel + " is outside 1 to 14.");
+			}
+			if (this.WvLanAuthType == WLanAuth.WPA_PSK && this.WvLanEncryptionMode != EncryptionMode.TKIP) {
+				problems.Add("WPA-PSK authentication needs TKIP encryption.");
+			}
+			if (this.WvLanEncryptionMode == EncryptionMode.TKIP && this.WvLanAuthType != WLanAuth.WPA_PSK) {
+				problems.Add("TKIP encryption needs WPA-PSK authentication.");
+			}
+			if (this.WvLanAuthType == WLanAuth.SharedKey && this.WvLanEncryptionMode != EncryptionMode.WEP) {
+				problems.Add("Shared key authentication needs WEP encryption.");
+			}
+			checkKey(problems);
+
+			// IPv4・DNS
+			checkAddress(problems, "Local IP address", this.LocalIpAddress, !this.IsDhcpOn);
+			checkAddress(problems, "Subnet mask", this.SubnetMask, !this.IsDhcpOn);
+			checkAddress(problems, "Gateway address", this.GatewayIpAddress, this.IsGatewayUse);
+			checkAddress(problems, "DNS address", this.DnsIpAddress, this.IsDnsUse);
+
+			// FTP
+			checkHost(problems, "FTP server", this.FtpServerName, true);
+			checkText(problems, "FTP user name", this.FtpUserName, UserFieldLength);
+			checkText(problems, "FTP password", this.FtpPassword, PasswordFieldLength);
+			checkText(problems, "FTP server path", this.FtpServerPath, PathFieldLength);
+			checkPort(problems, "FTP port", this.FtpPortNumber);
+			checkHost(problems, "Proxy", this.FtpProxyIpAddress, this.FtpIsProxyUse);
+			if (this.FtpIsProxyUse) {
+				checkPort(problems, "Proxy port", this.FtpProxyPortNumber);
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks the key save would write: the ASCII one when it has text, otherwise the hex one.
+		/// It must fall in the slot setKey gives it again on load, or the reloaded profile differs.
+		/// </summary>
+		private void checkKey(ArrayList problems){
+			bool asciiSet = checkText(problems, "ASCII key", this.WvLanWepKeyCodeAscii, KeyFieldLength);
+			bool hexSet = checkText(problems, "Hex key", this.WvLanWepKeyCodeHex, KeyFieldLength);
+			if (!asciiSet || !hexSet || this.WvLanEncryptionMode == EncryptionMode.None) {
+				return;
+			}
+			bool wep = (this.WvLanEncryptionMode == EncryptionMode.WEP);
+			if (this.WvLanWepKeyCodeAscii.Length != 0) {
+				if (keyKind(this.WvLanEncryptionMode, this.WvLanWepKeyCodeAscii) != 2) {
+					problems.Add("ASCII key has " + this.WvLanWepKeyCodeAscii.Length + " characters; "
+						+ this.WvLanEncryptionMode + " takes " + (wep ? "5 or 13" : "8 to 63") + ".");
+				}
+			} else if (this.WvLanWepKeyCodeHex.Length != 0) {
+				if (keyKind(this.WvLanEncryptionMode, this.WvLanWepKeyCodeHex) != 1) {
+					problems.Add("Hex key has " + this.WvLanWepKeyCodeHex.Length + " characters; "
+						+ this.WvLanEncryptionMode + " takes " + (wep ? "10 or 26" : "64") + ".");
+				} else if (!isHex(this.WvLanWepKeyCodeHex)) {
+					problems.Add("Hex key contains characters other than 0-9 and A-F.");
+				}
+			} else {
+				problems.Add("No key is set for " + this.WvLanEncryptionMode + " encryption.");
+			}
+		}
+
+		/// <summary>
+		/// Reports text save cannot store as it is: null, which makes save fail, longer than
+		/// fieldlength, which is cut off, or holding a char above 255, of which only the low byte
+		/// is kept. Returns false only for null.
+		/// </summary>
+		private bool checkText(ArrayList problems, string label, string text, int fieldlength){
+			if (text == null) {
+				problems.Add(label + " is not set.");
+				return false;
+			}
+			if (text.Length > fieldlength) {
+				problems.Add(label + " has " + text.Length + " characters; the field holds " + fieldlength + ".");
+			}
+			for (int i = 0; i < text.Length; ++i){
+				if (text[i] > 255) {
+					problems.Add(label + " contains characters that do not fit in one byte.");
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an address text that is not IPv4. Empty text is a problem only when required.
+		/// </summary>
+		private void checkAddress(ArrayList problems, string label, string text, bool required){
+			if (text == null) {
+				problems.Add(label + " is not set.");
+				return;
+			}
+			if (text.Length == 0) {
+				if (required) { problems.Add(label + " is empty."); }
+				return;
+			}
+			try{
+				if (IPAddress.Parse(text).GetAddressBytes().Length != 4) {
+					problems.Add(label + " \"" + text + "\" is not an IPv4 address.");
+				}
+			}catch{
+				problems.Add(label + " \"" + text + "\" is not an IP address; save would store 0.0.0.0.");
+			}
+		}
+
+		/// <summary>
+		/// Checks a field save stores either as an address or, when the address bytes are all
+		/// zero, as a host name in HostFieldLength bytes.
+		/// </summary>
+		private void checkHost(ArrayList problems, string label, string text, bool required){
+			if (text == null) {
+				problems.Add(label + " is not set.");
+				return;
+			}
+			if (text.Length == 0) {
+				if (required) { problems.Add(label + " is empty."); }
+				return;
+			}
+			byte[] adr = getAddress(text);
+			if (adr[0] == 0 && adr[1] == 0 && adr[2] == 0 && adr[3] == 0) {
+				checkText(problems, label, text, HostFieldLength);
+			}
+		}
+
+		/// <summary>
+		/// Ports are stored as two bytes, so anything outside 1 to 65535 is reported.
+		/// </summary>
+		private void checkPort(ArrayList problems, string label, int port){
+			if (port < 1 || port > 65535) {
+				problems.Add(label + " " + port + " is outside 1 to 65535.");
+			}
+		}
+
+		private static bool isHex(string text){
+			for (int i = 0; i < text.Length; ++i){
+				char c = text[i];
+				if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
